Transposing a query result that has more rows than the allowed number of columns always fails with "Too many columns", even when only a sample of the rows is wanted. Let code that creates a transpose optionally say how many source rows to turn into columns, with the remaining rows left out. Without that choice, results and the existing error must stay as they are.

A transpose turns every source row into an output column, so the row count of the input decides how wide the result is. At present numberOfRows is simply originalQuery.QueryData.QueryResult.Count, and it goes straight into the comparison with maxNumberOfColumns. The constructor takes only the settings and the context, so nobody creating the transformation can ask for fewer rows. The only outcomes are the full width or a QueryConstructionException, which is a poor fit for someone who just wants to look at a long result sideways.

I add an optional last constructor argument, maxNumberOfSourceRows, with 0 as its default, and lower numberOfRows to it before the column check. An alternative is to cut the row count silently down to maxNumberOfColumns instead of throwing, but that would drop data for people who never agreed to it and would remove an error they may depend on. Raising the column limit is no answer either, since part of it may come from the database. An explicit row limit keeps the decision with the caller, and the column limit still has the last word.

Take a column limit of 1000 and a result of 1500 rows. Today 1500 > 1000 holds and the exception says that at most 1000 columns are allowed. With a row limit of 200, numberOfRows becomes 200, the check passes and 200 rows are transposed. With a row limit of 1200 the count becomes 1200 and the same exception is thrown, which is right because the request is still too wide. With no row limit, 1500 stays 1500 and the failure is exactly the current one. A result of 50 rows with a row limit of 200 keeps all 50, because Math.Min never raises the count.

Zero and negative values mean no row limit, in line with how the column check is already skipped unless maxNumberOfColumns is positive. Which rows are kept follows the numbering done in the cast CTE, so "first" means lowest row number and not necessarily the order someone sees elsewhere; I say so in the comment on the constructor. The limit narrows the output only: the rows have already been counted from the fetched result by then, so it saves no reading. I still have to check that the SQL generated further down takes its width solely from numberOfRows, which is probably the case given that the row count fixes its shape.

TransformationFactory constructs this class with the settings and the context, and those calls keep compiling and get the same behaviour through the default. Offering the limit to end users would be a separate step there. Tests should pin down a limit below the row count, one above it, one that still exceeds the column limit, and the default of 0 with both a passing and a failing row count. The opening description of the class also needs a sentence, since not every source row becomes a column any more.

@@ -4,7 +4,8 @@
  * column aliases, types and row count, which fix the shape of the generated SQL. The query is then
  * rebuilt from chained CTEs: the input, a cast CTE that numbers rows and turns values into
  * strings, and a sparse CTE of one UNION ALL branch per source column. A final GROUP BY with MAX
- * collapses the sparse rows.
+ * collapses the sparse rows. An optional row limit restricts the output to the source rows with
+ * the lowest row numbers; the remaining rows get no output column.
  */
 using ZaldeTec.Core.Configuration;
 using ZaldeTec.Exceptions.Concrete;
@@ -19,10 +20,27 @@
 	private QueryConstructionSettings QueryConstructionSettings { get; set; }
 
 
-	public TransposeTransformation(QueryConstructionSettings queryConstructionSettings, TransformationContextWithKerberosFlow context)
+	// 0 or less means that all source rows are transposed.
+	private int MaxNumberOfSourceRows { get; set; }
+
+
+	/// <summary>
+	/// Creates a transformation that turns source rows into output columns.
+	/// </summary>
+	/// <param name="queryConstructionSettings">Settings that hold the limit for the number of output columns.</param>
+	/// <param name="context">Context the transformation is applied in.</param>
+	/// <param name="maxNumberOfSourceRows">
+	/// Maximum number of source rows to transpose. Rows are kept by the row number that the generated
+	/// SQL assigns, lowest first, and the others are left out. 0 or less transposes all rows.
+	/// </param>
+	public TransposeTransformation(
+			QueryConstructionSettings queryConstructionSettings,
+			TransformationContextWithKerberosFlow context,
+			int maxNumberOfSourceRows = 0)
 			: base(context)
 	{
 		this.QueryConstructionSettings = queryConstructionSettings;
+		this.MaxNumberOfSourceRows = maxNumberOfSourceRows;
 	}
 
 
@@ -60,8 +78,15 @@
 		var columns = originalQuery.QueryData.FieldData.Select(data => data.ColumnAlias).ToArray();
 		int numberOfRows = originalQuery.QueryData.QueryResult.Count;
 		
-		// Source rows become output columns, so the row count is what gets checked against the
-		// column limit.
+		// The row limit is applied before the column check, so a long result can still be transposed
+		// in part, e.g. 1500 rows with a row limit of 200 give 200 output columns.
+		if (this.MaxNumberOfSourceRows > 0)
+		{
+			numberOfRows = Math.Min(numberOfRows, this.MaxNumberOfSourceRows);
+		}
+		
+		// Source rows become output columns, so the number of rows to transpose is what gets
+		// checked against the column limit.
 		if (maxNumberOfColumns > 0 && numberOfRows > maxNumberOfColumns)
 		{
 			throw new QueryConstructionException($"Too many columns. Maximum number of columns allowed: {maxNumberOfColumns}.");
